The contacts list and the group list are measured against the main form only once, when they are first built. If the main form later changes size, for example when the screen is rotated, both lists keep their old dimensions, leaving blank space on one side and rows cut off below. Both should keep fitting the main form as it changes. The message history list is out of scope.

Both creation methods compute the tree's Size from MainFormControlManager.MyMainForm.Size minus ToolsUtility.TabControlHeight_MainForm, and that happens a single time. The same control is then handed out for good: ContactsTabPage and GroupTabPage add what GetContactTreeView and GetGroupTreeView return, and MainFormControlManager keeps references to both. So the size taken at first access is the size the user lives with, whatever the form does afterwards.

Suppose the form is 240 by 320 when the contacts tree is built and the tab control height is 22. The tree becomes 240 by 298. After a rotation to 320 by 240, the present assignment is never repeated, so the tree stays 240 by 298: 80 pixels too narrow, and taller than the form itself. With a handler on the form's Resize event the same calculation runs again and gives 320 by 218. Rotating back gives 240 by 298 once more.

I want the recalculation to sit beside the original one, so one small method supplies the size both at creation and on resize, and the two cannot drift apart. Discarding the static trees and building new ones would also give the right size, but the tab pages and MainFormControlManager would go on holding the old controls, and the designer code attaches FilterKeyDown to the existing group tree. Resizing the same instances keeps all of that intact. I prefer one handler per tree, subscribed where that tree is created: each handler then only ever touches a tree that exists, and a single shared handler would have to work out which of the two had been built.

Some sizes should be ignored. A form that reports 240 by 0 would yield a height of minus 22, so on a resize I leave the tree alone when width or height is not positive; the next sensible resize corrects it. If the computed size equals the current one, say 240 by 298 again, there is nothing to do and no repaint is requested. The size assigned at creation takes no such check, so a newly built tree gets exactly the dimensions it gets today. One visible consequence is that any resize during start-up also reaches trees that already exist, which is the wanted result. The message history tree is left out because CreateHistoryMessageTreeView returns a new control to its caller, and a subscription on the form would keep every such control alive.

A test should build both trees, change the form's size, and check that each getter still returns the same instance with the new width and the new height less the tab height; it should also check that a zero-height form leaves the previous size in place. Two things still have to be checked on a device: that TreeViewEx recomputes its scroll range when Size is assigned, which it probably does, and that MyMainForm stays the same form for the life of the process, since the subscription belongs to the form present at creation.

@@ -37,6 +37,37 @@
         {
         }
 
+        #region  Main form size
+        private static System.Drawing.Size GetSizeInMainForm()
+        {
+            return new System.Drawing.Size(MainFormControlManager.MyMainForm.Size.Width, MainFormControlManager.MyMainForm.Size.Height - ToolsUtility.TabControlHeight_MainForm);
+        }
+
+        /// <summary>
+        /// Sizes an existing tree to the main form again. A form too small to hold the tree is
+        /// ignored, so the tree keeps its last usable size.
+        /// </summary>
+        private static void FitToMainForm(TreeViewEx treeView)
+        {
+            System.Drawing.Size size = GetSizeInMainForm();
+            if (size.Width <= 0 || size.Height <= 0 || size == treeView.Size)
+                return;
+
+            treeView.Size = size;
+            treeView.Invalidate();
+        }
+
+        static void PGGroupTreeView_MainFormResize(object sender, EventArgs e)
+        {
+            FitToMainForm(_PGGroupTreeView);
+        }
+
+        static void ContactsTreeView_MainFormResize(object sender, EventArgs e)
+        {
+            FitToMainForm(_ContactsTreeView);
+        }
+        #endregion
+
         #region  PGGroupTreeView
         public static TreeViewEx GetGroupTreeView
         {
@@ -65,7 +96,8 @@
             // tree keeps the default show mode.
             _PGGroupTreeView.TreeNodeShowMode = TreeNodeShowMode.OnlineOnly;
             _PGGroupTreeView.ShowPresence = true;
-            _PGGroupTreeView.Size = new System.Drawing.Size(MainFormControlManager.MyMainForm.Size.Width, MainFormControlManager.MyMainForm.Size.Height - ToolsUtility.TabControlHeight_MainForm);
+            _PGGroupTreeView.Size = GetSizeInMainForm();
+            MainFormControlManager.MyMainForm.Resize += new EventHandler(PGGroupTreeView_MainFormResize);
 
             // SelectedIndexChange and JustSelected share one handler, so the menu state is
             // refreshed by either event.
@@ -153,7 +185,8 @@
             _ContactsTreeView.SelectedIndex = 0;
             _ContactsTreeView.ShowLines = false;
             _ContactsTreeView.ShowPlusMinus = true;
-            _ContactsTreeView.Size = new System.Drawing.Size(MainFormControlManager.MyMainForm.Size.Width, MainFormControlManager.MyMainForm.Size.Height - ToolsUtility.TabControlHeight_MainForm);
+            _ContactsTreeView.Size = GetSizeInMainForm();
+            MainFormControlManager.MyMainForm.Resize += new EventHandler(ContactsTreeView_MainFormResize);
             _ContactsTreeView.Font = StringTable.CommonClass.systemFont;
 
             _ContactsTreeView.SelectedIndexChange += new EventHandler(ContactsTreeView_SelectedIndexChange);
